The two hex colour parsers in ColorUtil only treat text as hex when it starts with "#". The same digits copied without the "#", or written with a "0x" prefix, come back as opaque black with a logged error, so a perfectly readable colour is lost. Please accept 3, 4, 6 or 8 hex digits with "#", with "0x" or with no prefix, and ignore white space around them. Each spelling should give the colour its plain "#" form gives in that parser's channel order. Colour names and unreadable text must keep today's results.

Both parsers pick a branch from the shape of the string, and the shapes they read themselves begin with "#". Everything else falls through to ColorConverter. The comment in that last branch of RGBAHexToColor says so directly: text without "#" goes there, and text the converter cannot parse throws, is logged and yields black.

ColorConverter knows colour names and "#" text, but it does not take a bare run of hex digits as a colour. So "FF000080" handed to RGBAHexToColor ends up as opaque black, although the comment beside the nine-character branch says that "#FF000080" is red 255 at alpha 128. One missing character turns a half-transparent red into black, and the caller has no way to tell that black from a black that was asked for.

The "0x" spelling fails in the same way. "0xFF0168FF" given to ARGBHexToColor is black today. Once it is treated as "#FF0168FF" it gives alpha 255, red 1, green 104 and blue 255, which is what anyone writing that constant means.

White space is a quieter variant of the same need. "#FF000080" with a trailing space has ten characters, so it misses the nine-character branch and also lands in ColorConverter. As far as I know the converter trims its input and reads eight digits with alpha first. For RGBAHexToColor that would be the wrong order: probably an opaque dark blue, alpha 255 and blue 128, instead of the red. Ignoring the padding before the branch is chosen brings the text back to the order the method promises.

The simplest place for this is in front of the branches, not inside them. If each parser first rewrites an accepted spelling to the "#" form, the existing length checks and channel reads do the rest, and each method keeps its own byte order without the new code knowing about it. The alternative is to widen every condition to cover three prefixes, with different Substring offsets for each. That would multiply the branches in two methods and make it easy for them to drift apart.

I also considered prepending "#" in the fallback branch and asking ColorConverter again. That is shorter, but it sends eight digits to a converter that reads alpha first, so bare text in RGBAHexToColor would get its channels shuffled. The rewrite has to happen before the length is examined.

The rewrite must be strict about what it touches. NormalizeHexText takes the trimmed text, drops one "#" or one "0x", and then asks IsHexColorDigits whether what is left is 3, 4, 6 or 8 characters long and made only of hex digits. If not, it returns the caller's string exactly as it came in, padding included. Names such as "Red", and text such as "hello", therefore still reach ColorConverter untouched, and whatever comes out of it today still comes out.

Being strict also matters for malformed "#" text. A string like "#ZZ1234" is not all hex digits, so it is returned as it stands and meets the same length checks as before. I do not want this feature to decide anew what happens to bad pairs, and this way it has no say in it.

The obvious worry is a colour name that happens to consist only of the letters a to f and has one of the accepted lengths. I go through the short names WPF defines, such as Red, Tan, Aqua, Blue, Gold, Lime and Teal, and each contains some letter outside that range. So no name is captured by the digit test. A bare "fade" is not a colour name, and it becomes "#fade", which is a fair reading of four hex digits.

Three digits deserve a word, because the class leaves them to ColorConverter. "F80" is rewritten to "#F80" and then takes the fallback, where the converter doubles each digit to give red 255, green 136 and blue 0. Because of that the comment in the fallback branch cannot simply lose its remark about text without "#". It should say that three-digit hex still arrives there, along with names and anything that is not a hex colour.

Strings that are already well formed are the bulk of real use, and they must come through identically. The main window passes "#FF0168FF" to the alpha-first parser and the node settings page passes "#f88078" to the other. For both, the helper removes the "#", finds only hex digits and puts the "#" back, so the branches see an equal string. The case of the digits is left alone, since nothing downstream needs it changed.

There are two effects that a caller can notice besides the new colours. Bare and "0x" hex no longer writes an error to the log, because it no longer fails. And padded "#" text now follows the class's own branches where they exist, so in RGBAHexToColor its eight digits are read red first. For padded four-digit text the value may also shift slightly compared with the converter's result, but it then matches the unpadded form, which is the consistency I am after.

For the prefix checks I use ordinal comparison, with case ignored for "0x" so that "0X" works too. For the digits I use Uri.IsHexDigit, which sits in the System namespace the file imports already and accepts only ASCII 0 to 9 and a to f in either case. Null needs no new handling, since the helper is called after the early return of Colors.Black. A string of blanks, or a lone "#" or "0x", leaves no digits, fails the length test and is passed on as it came.

A test should pin down the equivalence rather than single colours. For each parser, "FF000080", "0xFF000080", "0XFF000080" and " #FF000080 " must equal the result for "#FF000080", and the two parsers must differ from each other on it: red at alpha 128 in one, opaque blue 128 in the other. Beyond that it should check the six-digit and three-digit forms, five bare digits still giving black, "Red" still giving red, and "#ZZ1234" giving whatever it gives now.

@@ -1,7 +1,9 @@
 /*
  * Converts between WPF Color values and "#"-prefixed hex strings in two byte orders,
- * red-green-blue-alpha and alpha-red-green-blue. The two parsers choose a branch by string length
- * and read each channel with HexToByte. Anything else goes to WPF's ColorConverter. They return
+ * red-green-blue-alpha and alpha-red-green-blue. The two parsers also take hex digits with a "0x"
+ * prefix or with none, and ignore white space around them: NormalizeHexText brings such text to
+ * the "#" form first. They then choose a branch by string length and read each channel with
+ * HexToByte. Anything else goes to WPF's ColorConverter. They return
  * Colors.Black on empty input or on any failure they catch. The two formatters build the string
  * from IntToHex, so each channel comes out as two lowercase hex digits. Failures are logged
  * through Logger, not thrown to the caller.
@@ -17,7 +19,12 @@
         /// <summary>
         /// ｒｇｂａ十六进制转换颜色
         /// </summary>
-        /// <param name="hexString"></param>
+        /// <remarks>
+        /// "#FF000080", "0xFF000080" and "FF000080" all give red 255 at alpha 128.
+        /// </remarks>
+        /// <param name="hexString">
+        /// Hex digits in red, green, blue, alpha order, with "#", "0x" or no prefix, or a color name.
+        /// </param>
         /// <returns></returns>
         public static Color RGBAHexToColor(string hexString)
         {
@@ -26,6 +33,9 @@
             {
                 return Colors.Black;
             }
+            // Must run before the length checks below: ColorConverter reads eight digits with alpha
+            // first, which is the wrong order for this method.
+            hexString = NormalizeHexText(hexString);
             Color color;
             byte red = 0;
             byte green = 0;
@@ -84,8 +94,9 @@
             }
             else
             {
-                // Any other shape, including color names or text without "#", goes to
-                // ColorConverter. Text it cannot parse throws, is logged and yields black.
+                // Any other shape goes to ColorConverter: three-digit hex such as "#F80", color
+                // names, and text that is not a hex color. Text it cannot parse throws, is logged
+                // and yields black.
                 try
                 {
                     color = (Color)ColorConverter.ConvertFromString(hexString);
@@ -101,7 +112,12 @@
         /// <summary>
         /// argb十六进制转换颜色
         /// </summary>
-        /// <param name="hexString"></param>
+        /// <remarks>
+        /// "#80FF0000", "0x80FF0000" and "80FF0000" all give red 255 at alpha 128.
+        /// </remarks>
+        /// <param name="hexString">
+        /// Hex digits in alpha, red, green, blue order, with "#", "0x" or no prefix, or a color name.
+        /// </param>
         /// <returns></returns>
         public static Color ARGBHexToColor(string hexString)
         {
@@ -109,6 +125,8 @@
             {
                 return Colors.Black;
             }
+            // Brings bare, "0x" and padded hex text to the "#" form that the branches below expect.
+            hexString = NormalizeHexText(hexString);
             Color color;
             byte alpha = 0;
             byte red = 0;
@@ -177,6 +195,56 @@
         }
 
         /// <summary>
+        /// 将十六进制颜色文本统一为"#"开头的形式
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The "#" form, or the text unchanged when it is not a hex color.</returns>
+        private static string NormalizeHexText(string text)
+        {
+            string digits = text.Trim();
+            // Only one prefix is dropped, so "#0xFF00" is not taken for a hex color.
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            // Color names and malformed text go back exactly as they came in, so the parsers treat
+            // them as they would without this step.
+            return IsHexColorDigits(digits) ? "#" + digits : text;
+        }
+        /// <summary>
+        /// 判断是否为不带前缀的十六进制颜色数字
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private static bool IsHexColorDigits(string digits)
+        {
+            // One or two digits per channel, with or without alpha.
+            switch (digits.Length)
+            {
+                case 3:
+                case 4:
+                case 6:
+                case 8:
+                    break;
+                default:
+                    return false;
+            }
+            // No WPF color name consists only of the letters a to f, so none is caught here.
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 颜色转换为十六进制rgba字符串.
         /// </summary>
         /// <param name="actColor"></param>
